The company's preferred IBAN is kept exactly as typed. Banks print it in blocks of four, but the field holds only 21 characters, so a printed number does not fit. Nothing catches a mistyped digit either, and that IBAN is copied into invoice payments. I want the company form to also show the IBAN in printed grouping and accept it that way. It should be stored without blanks and in capitals, with stored numbers tidied at the next save. Saving a non-empty IBAN that fails its check digits should give a warning, not a refusal.

The IBAN property today is a plain persisted string. Its setter hands whatever it receives to SetPropertyValue, and its column is limited to 21 characters by the Size attribute. Nothing looks at the content: blanks, lower-case letters and wrong digits are all kept as they come. The tooltip calls it the IBAN of the preferred bank account, so this is a number that other people pay money to.

The limit and the usual way of writing the number work against each other. The specimen number HR1210010051863000160 is exactly 21 characters, but printed in blocks of four it is HR12 1001 0051 8630 0016 0, which is 26. An editor that honours the size probably stops at the 21st character and leaves HR12 1001 0051 8630 0, which looks plausible and has lost the last four characters of the account. If code assigns the grouped text instead, the present setter keeps all 26 characters, and the database probably refuses them or cuts them.

This matters beyond the company form. The invoice code copies the company's IBAN into its payment data, so a damaged number, or one with blanks in it, travels from here into every new invoice that picks it up. The company record is the one place where the number is entered, so that is where it should be put right.

The obvious alternative is to widen the column so that the grouped text fits. I reject it because it changes the stored schema, and it would still let two spellings of the same account live side by side. I keep the persisted size at 21, now through a named constant, and make the setter store one spelling: no white space, capitals only. With that, both hr1210010051863000160 and the grouped text end up as HR1210010051863000160.

Normalising in the setter is not enough on its own, because a form editor bound to a 21-character property may cut the text before the setter ever sees it. So I add a second, non-persistent property, IBANGrouped, with room for 26 characters. Its getter returns the number in blocks of four and its setter assigns to IBAN, so there is still only one stored value. It appears as an extra field with the caption "IBAN (printed form)", which also makes the number easier to compare with a bank statement. Because it depends on IBAN, the IBAN setter raises a change notification for it whenever the stored value really changes.

Loading has to stay passive. XPO fills properties through their setters when it reads a record, and rewriting a value at that moment would make the object differ from its row just because somebody opened it. The setter therefore normalises only when IsLoading is false, and it skips the extra notification while loading too. A record read with blanks in its IBAN still shows those blanks in the compact field, while the grouped one already shows it properly, because its getter normalises first.

That leaves numbers stored earlier with blanks or small letters. OnSaving already fills in the connection data before calling base.OnSaving, so tidying the IBAN in the same spot fits what the method is for. Any company that gets saved for whatever reason then leaves with a clean number. If it was already clean, assigning an equal value changes nothing. I do not run a pass over all rows; there are probably very few company records, and they get cleaned as they are used.

For mistyped digits the number carries its own control. The first four characters move to the end, letters count as 10 to 35, and the whole must leave a remainder of 1 when divided by 97. I keep a running remainder character by character, so no large integer type is needed. The specimen leaves 1. With its last digit typed as 1 instead of 0 it leaves 28 and is caught, whereas the present code accepts it without a word. The cut-off text from earlier, reduced to 17 characters, leaves 19 and is caught as well.

Before the arithmetic I check the length, from 15 to 21, and the shape: two letters followed by two digits. Fifteen is the shortest national format, and 21 is what the column holds. Without the shape check, a string of digits alone could reach a remainder of 1 by chance. Any character outside A to Z and 0 to 9 fails, so a number written with hyphens is reported instead of being quietly repaired; I only strip white space, since that is the separator used in the printed form.

How to report a failure needs some care. Throwing from the setter or from OnSaving would break saves that work today, including for a company whose stored number is already wrong and where the user only wants to change something else. I use a validation rule on a hidden boolean property in the save context, with the result type set to warning, so the user is told and can still go on. An empty IBAN passes, because the field is optional today and remains so. The rule relies on the XAF validation module being active in the application, which is probably the case but should be checked.

There is a limit I accept. Some countries use more than 21 characters, and such a number still does not fit the column. The rule now warns about it because of the length check, but a user who goes on regardless probably meets a database error, as an overlong value assigned by code would today. Supporting those accounts means a schema decision, which is a separate matter from entering the number safely.

For existing callers the IBAN property keeps its name, type and size. Null stays null and an empty string stays empty, so the fallback to an empty string in the invoice code still works as before. What they can notice is that the number now arrives without blanks and in capitals, which is what payment data should want anyway. A text made only of blanks becomes an empty string.

Tests should pin down that the grouped and lower-case spellings both store HR1210010051863000160, that IBANGrouped returns HR12 1001 0051 8630 0016 0, and that assigning to it updates IBAN. The validity property should be true for null, empty and the specimen, and false for the changed last digit, the 17-character remnant, a number containing a hyphen and anything above 21 characters. One more test should load a record stored with blanks, confirm that loading leaves IBAN untouched, then save it and find the compact form. In the running form I would also check that the warning appears and can be passed.

@@ -3,17 +3,21 @@
  * preferred IBAN, aggregated G2B connection data, and the employee and organisational-unit
  * collections. Both the Name setter and OnSaving create a G2BData object when none is set, so one
  * exists before each save completes. Setting Name during ordinary editing also manages the fiscal
- * certificate.
+ * certificate. The IBAN is stored without blanks and in capitals; it can also be read and entered
+ * in its printed form, and saving warns when its check digits do not match.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Layout;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace lit.Module.BusinessObjects
 {
@@ -26,6 +30,12 @@
         private string _Name;
 
         private Party _BasicData;
+        // Shortest national IBAN format, and the longest one the stored column can hold.
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 21;
+        // The printed form has a blank after every fourth character.
+        private const int GroupedIBANLength = MaxIBANLength + (MaxIBANLength - 1) / 4;
+
         private string _IBAN;
 
         private OurCompanyG2BData _G2BData;
@@ -47,6 +57,8 @@
                 {
                     G2BData = new OurCompanyG2BData(Session);
                 }
+                // Tidies numbers that were stored before the setter did so.
+                IBAN = NormalizeIBAN(IBAN);
                 base.OnSaving();
             }catch
             {
@@ -95,13 +107,51 @@
             set { SetPropertyValue("BasicData", ref _BasicData, value); }
         }
 
-        [Size(21)]
+        [Size(MaxIBANLength)]
         [XafDisplayName("IBAN")]
         [ToolTip("IBAN of prefered bank account.")]
         public string IBAN
         {
             get { return _IBAN; }
-            set { SetPropertyValue("IBAN", ref _IBAN, value); }
+            set
+            {
+                // Values coming from the database are taken as they are, so that reading a record
+                // never modifies it.
+                if (!IsLoading)
+                {
+                    value = NormalizeIBAN(value);
+                }
+                if (SetPropertyValue("IBAN", ref _IBAN, value) && !IsLoading)
+                {
+                    OnChanged("IBANGrouped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same number as IBAN in blocks of four. It has room for the blanks, which the stored
+        /// column does not.
+        /// </summary>
+        [NonPersistent]
+        [Size(GroupedIBANLength)]
+        [XafDisplayName("IBAN (printed form)")]
+        [ToolTip("IBAN in blocks of four characters, as printed by banks.")]
+        public string IBANGrouped
+        {
+            get { return GroupIBAN(NormalizeIBAN(IBAN)); }
+            set { IBAN = value; }
+        }
+
+        // Only a warning, so a company with a wrong number stored earlier can still be saved.
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("OurCompanyIBANValid", DefaultContexts.Save,
+            "The IBAN is not valid. Please check it for typing errors.",
+            SkipNullOrEmptyValues = false, UsedProperties = "IBAN",
+            ResultType = ValidationResultType.Warning)]
+        public bool IsIBANValid
+        {
+            get { return string.IsNullOrWhiteSpace(IBAN) || HasValidCheckDigits(NormalizeIBAN(IBAN)); }
         }
 
 
@@ -130,5 +180,64 @@
         {
             get { return GetCollection<OurOrganisationalUnit>("OrganisationalUnits"); }
         }
+
+        private static string NormalizeIBAN(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        private static string GroupIBAN(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return iban;
+            }
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(iban[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static bool HasValidCheckDigits(string iban)
+        {
+            if (iban.Length < MinIBANLength || iban.Length > MaxIBANLength)
+            {
+                return false;
+            }
+            // Country code, then two check digits.
+            if (!iban.Take(2).All(c => c >= 'A' && c <= 'Z')
+                || !iban.Skip(2).Take(2).All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            // ISO 7064 MOD 97-10: the first four characters go last and letters count as 10 to 35.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
     }
 }
